The market button on the title screen does not follow the menu's cursor state. Turning the menu interactive enables only the six stacked buttons, so the market button is drawn by default but cannot be pointed at. Turning the menu non-interactive leaves it live if it was switched on through its visibility. Asking for its rectangle by its index (6) throws an index-out-of-range error. The market button should behave like the other menu buttons: pointable exactly when it is shown and the menu is interactive, and addressable by its index.

Two setters decide which title-menu buttons the cursor can reach. `CursorInteractive` loops over the six stacked buttons and sets each `Chandle.Active`. Its own comment says it never touches `marketButton`. `MarketplaceVisible` stores `marketVis` and sets `marketButton.Chandle.Active` to the same value. So the market handle depends only on visibility and never on whether the menu as a whole accepts the cursor.

This causes two faults. The handles are created with `Active = false`, and the comment in `SpriteTitleButton` admits this holds for the market one too, even though `marketVis` starts at true. `Draw` shows the market button whenever `marketVis` is set. The scene constructs the spriteset and sets `sprites.CursorInteractive = true`. If it never touches `MarketplaceVisible`, the market button is drawn but its handle stays off, so the cursor cannot select it. The second fault runs the other way. If the scene sets `MarketplaceVisible = true` and later sets `CursorInteractive = false` to lock the menu, the six buttons go dead but the market handle stays active. The one button that should be locked with the rest stays selectable.

The state I want is simple. The market handle should be active exactly when `marketVis && interactive`. The six buttons should keep following `interactive` alone, as they do now. To get there the spriteset has to remember the last value given to `CursorInteractive`. Today the property is set-only and the value is used and then thrown away. I will keep a private `interactive` field, initialised to false so it matches the inactive handles the constructor builds. A single private helper will write `marketVis && interactive` into `marketButton.Chandle.Active`.

Both setters will call that helper. `MarketplaceVisible` stores `marketVis` and then calls it. `CursorInteractive` stores `interactive`, runs the existing loop over `buttons`, and then calls it. The order of calls then stops mattering: whichever setter runs last, the handle ends up as the conjunction of the two stored flags. I thought about having each setter compute the result inline from the other's field. That would copy the same expression into two places, and a later change could update one and miss the other, so one helper is cleaner.

I also thought about extending the loop in `CursorInteractive` to cover `marketButton` directly and leaving `MarketplaceVisible` alone. That would make visibility and interactivity overwrite each other. Showing the market button while the menu is locked would reactivate it, and setting interactive while the button is hidden would make an invisible button pointable. The doc comment on `MarketplaceVisible` already states that a hidden button must not be pointable, so both flags really have to feed the result.

The constructor needs no new call. It builds the market handle with `Active = false`, and with `interactive` false the conjunction is false regardless of `marketVis`. The starting state is already consistent. The handle comment in `SpriteTitleButton` does become wrong, though. It says "the market one too even though marketVis defaults to true; only the two setters turn them on". After the change the market one being off is no exception; it simply matches a menu that is not yet interactive. I will reword it to say the market handle comes on once `CursorInteractive` is set while `MarketplaceVisible` holds. The comments on both properties need rewriting for the same reason: the one on `CursorInteractive` claims it never covers `marketButton`.

The index lookup is the third gap. `ButtonRect(int index)` returns `this.buttons[index].Chandle`, and `buttons` holds only indices 0 to 5. The constructor comment says Marketplace is 6 and is kept apart. The scene places its cursors with `this.sprites.ButtonRect(this.FromButton)`. If `FromButton` can ever hold the market button's value, for instance when returning to the title from the marketplace, that call throws. That is probably the case once the market button can actually be selected, which this change makes possible. So `ButtonRect` should recognise `(int)TitleButton.Marketplace` and return `marketButton.Chandle`. All other indices go on to the `buttons` array as before, so the scene's current calls with 0 to 5 get exactly what they get today. I am leaving out-of-range values other than 6 to throw as they do now; silently handing back some button would hide mistakes.

Nothing else needs to change. `Reposition` already wraps the market handle after the loop, and `Draw` already tests `marketVis`. `LoadContent` gives the market button its sheet like the others. The `CHandleTitleButton.Button` value for the market handle is already `TitleButton.Marketplace`, because the constructor casts `i` into it. A scene switching on that value will therefore see Marketplace once the handle can be hit.

Here are concrete cases. Suppose the spriteset is fresh and the scene sets `CursorInteractive = true` and nothing else. Today the six handles become active and the market handle stays false, while `Draw` still paints it because `marketVis` is true. With the change, `interactive` becomes true and the helper writes `true && true`, so the market handle is active too. Now suppose `MarketplaceVisible = true` and then `CursorInteractive = false`. Today the market handle ends up true; with the change it ends up `true && false`, which is false. Setting `MarketplaceVisible = false` and then `CursorInteractive = true` gives false both today and after the change. That is correct, since a hidden button must stay unpointable.

For the lookup, `ButtonRect(2)` returns `buttons[2].Chandle` both before and after. `ButtonRect(6)` throws an index-out-of-range exception today and returns the market handle afterwards. Its rectangle is the one `Reposition` placed `buttonGap` pixels above the first stacked button.

A test should pin down the truth table. After each of the four combinations of the two setters, in both call orders, the market handle's `Active` should equal visible-and-interactive. The six stacked handles should equal interactive alone. A second check should confirm that `ButtonRect((int)TitleButton.Marketplace)` returns the market handle and that indices 0 to 5 still return the stacked handles.

@@ -14,20 +14,38 @@
     class SpritesetTitle : DrawGroupBase
     {
         /// <summary>
-        /// Also switches the market button's cursor handle, so a hidden button cannot be pointed
-        /// at; CursorInteractive leaves that handle alone.
+        /// Whether the market button is shown. Its cursor handle is active only while the button
+        /// is shown and the menu is cursor-interactive, so a hidden button cannot be pointed at
+        /// and a shown one cannot be pointed at while the rest of the menu is locked.
         /// </summary>
         public bool MarketplaceVisible
         {
             get { return marketVis; }
-            set { marketVis = value; marketButton.Chandle.Active = value; }
+            set { marketVis = value; UpdateMarketHandle(); }
         }
         private bool marketVis = true;
 
+        /// <summary>
+        /// Switches the cursor handles of the whole menu: the six stacked buttons always, and the
+        /// market button too while MarketplaceVisible is set.
+        /// </summary>
         public bool CursorInteractive
         {
-            // Covers only the six stacked buttons, never marketButton.
-            set { for (var i = 0; i < buttons.Length; i++) { buttons[i].Chandle.Active = value; } }
+            set
+            {
+                interactive = value;
+                for (var i = 0; i < buttons.Length; i++) { buttons[i].Chandle.Active = value; }
+                UpdateMarketHandle();
+            }
+        }
+        private bool interactive = false;
+
+        /// <summary>
+        /// The market handle follows both flags, whichever of the two setters ran last.
+        /// </summary>
+        private void UpdateMarketHandle()
+        {
+            marketButton.Chandle.Active = marketVis && interactive;
         }
 
         Dalvaria.Sprites.ComponentTexture compBG;
@@ -114,6 +132,11 @@
 
         public ResizableRect ButtonRect(int index)
         {
+            // Marketplace (6) lies outside the stacked buttons, so it is looked up apart.
+            if (index == (int)TitleButton.Marketplace)
+            {
+                return this.marketButton.Chandle;
+            }
             return this.buttons[index].Chandle;
         }
     }
@@ -133,8 +156,8 @@
                 HighlitIndex = i * 2 + 1
             };
 
-            // Handles start inactive, the market one too even though marketVis defaults to true;
-            // only the two setters turn them on.
+            // Handles start inactive, matching a menu that is not yet cursor-interactive; the
+            // market one comes on once CursorInteractive is set while MarketplaceVisible holds.
             this.Chandle = new CHandleTitleButton(cman)
             {
                 CursorOrder = corder,
